The project edit test says moving a user between rights is mailed as a right change rather than as a removal plus an addition, but nothing checks that. A leftover membership row or extra mails would slip through, so the move must be pinned down.

EditRenamesRemovesAndMailsChanges moves vMoved from right 1 to right 2 by excluding it and including it again at index "2". It then checks the result with a single Db.Scalar on bb_userproject and a single Assert.Contains on the right-change mail. Db.Scalar returns only the first row. If the save inserted the new membership and kept the old one, the query could still return "2" and the assert would pass. The mail check has the same gap. The comment promises the move is mailed as a right change "rather than a removal and an addition". Yet a save that sent "Removed from project: Edited project" and "Added to project: Edited project" to vMoved, alongside "Right changed", would pass every assert. So the test does not verify the behaviour it describes.

I want the test to prove the move in three places. First, the tree before the save: the user starts under right 1 and ends with exactly one node, under right 2. Second, the table: exactly one bb_userproject row for that user. Third, the mail: a right change only, with no removal or addition mail for the moved user, and no right-change mail for the removed one. I could compare whole mail lists, but the other tests check mail with predicates on Mail.To or with Assert.Empty, so DoesNotContain with the same message texts fits best. For the row count I follow the COUNT(*) with Convert.ToInt64 that the test already uses for bb_area.

For the tree I use NodeIndex and the regex it builds. The index of a node under right 2 begins with "2.", just as the create test reads "1.0" for a user included under right 1. Counting matches of that same pattern catches a duplicate node that NodeIndex alone would hide, because it returns only the first match.

Some examples. With a correct save, NodeIndex gives something like "1.0" before the move and "2.x" after it, the COUNT is 1, and vMoved receives only the right-change mail. If the save keeps the old row, the present asserts may pass, but the new COUNT gives 2 and fails. If the save mails removal and addition as well, the present Contains passes, and the new DoesNotContain fails. No existing assert is loosened.

@@ -103,9 +103,13 @@
 		Assert.DoesNotContain("Second area", vEdit.Html);
 
 		// Moving a user is exclude then include under right 2, which is mailed as a right change
-		// rather than a removal and an addition.
+		// rather than a removal and an addition. The user starts under right 1 and, before the
+		// save, ends with exactly one node, now under right 2.
+		Assert.StartsWith("1.", NodeIndex(vEdit, vMoved));
 		vEdit = vBrowser.Post(vEdit, new() { ["tvSelectedUsers"] = NodeIndex(vEdit, vMoved) }, "btExclude");
 		vEdit = Include(vBrowser, vEdit, vMoved, "2");
+		Assert.StartsWith("2.", NodeIndex(vEdit, vMoved));
+		Assert.Equal(1, Regex.Matches(vEdit.Html, "data-index=\"[\\d.]+\"[^>]*>" + vMoved + "<").Count);
 		vEdit = vBrowser.Post(vEdit, new() { ["tvSelectedUsers"] = NodeIndex(vEdit, vRemoved) }, "btExclude");
 		// Nothing reaches the tables until btSave.
 		vBrowser.Post(vEdit, new(), "btSave");
@@ -113,9 +117,15 @@
 		Assert.Equal("Renamed area", Db.Scalar("SELECT name FROM bb_area WHERE projectid = ? AND areaid = 1", vProject));
 		Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_area WHERE projectid = ? AND areaid = 2", vProject)));
 		Assert.Equal("2", Db.Scalar("SELECT rightid FROM bb_userproject WHERE projectid = ? AND userid = ?", vProject, vMoved));
+		// The move leaves a single membership row, not the old one beside the new.
+		Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM bb_userproject WHERE projectid = ? AND userid = ?", vProject, vMoved)));
 		Assert.Null(Db.Scalar("SELECT rightid FROM bb_userproject WHERE projectid = ? AND userid = ?", vProject, vRemoved));
 		Assert.Contains(Mail.To(vMoved.ToLower() + "@example.com"), m => m.Contains("Right changed in project: Edited project"));
+		// The moved user gets no removal or addition mail, and the removed user no right change.
+		Assert.DoesNotContain(Mail.To(vMoved.ToLower() + "@example.com"), m => m.Contains("Removed from project: Edited project"));
+		Assert.DoesNotContain(Mail.To(vMoved.ToLower() + "@example.com"), m => m.Contains("Added to project: Edited project"));
 		Assert.Contains(Mail.To(vRemoved.ToLower() + "@example.com"), m => m.Contains("Removed from project: Edited project"));
+		Assert.DoesNotContain(Mail.To(vRemoved.ToLower() + "@example.com"), m => m.Contains("Right changed in project: Edited project"));
 	}
 
 	[Fact]
